In the monthly promotion edit window, the minimum amount, promotion amount and percentage boxes insert thousands separators while the user types, but deleting across a separator does not work properly. Backspace just after a separator changes nothing: the separator returns, the caret stays put, and pressing again does the same. Delete just before one wastes a keystroke. Either key, pressed alone next to a separator, should remove the neighbouring digit, with the number regrouped as usual. All three boxes should follow one shared regrouping rule, and percentages with a decimal part should behave as they do now.

The three amount boxes regroup their digits on every TextChanged. Each handler reads the text and the caret, strips ',' and '.', parses what is left, formats it with N0 and, if the result differs, writes it back and shifts the caret by the difference in length. That works well for typing digits, but it goes wrong when the character the user deletes is a separator that the formatting has put there.

Take txtPromoValue in an en-US culture, holding "1,234" with the caret at 2, just after the comma. Backspace removes the comma, so the handler sees "1234" with the caret at 1. The number is still 1234, the formatted text is "1,234" again, and the length difference is 1, so the caret goes back to 2. The box is exactly where it was before the key was pressed, and it will be there after every further press. The user has to move the caret by hand to get past the comma.

Delete is less bad but still wrong. With "12,345" and the caret at 2, Delete removes the comma and the handler sees "12345" with the caret at 2. It restores "12,345" and moves the caret to 3. The press has removed no digit; it has only stepped over the comma, and a second press is needed to take out the 3. Nobody typed that comma, so it should not cost a keystroke.

My first thought is to fix the caret arithmetic in the regrouping itself, for instance by counting the digits to the left of the caret and placing it straight after the last of them. That frees Backspace, because the caret ends before the comma, but it breaks Delete in the same stroke: with the caret before the comma, Delete removes the comma, the comma comes back, and the caret lands before it again. It only swaps which key is stuck.

The underlying difficulty is that TextChanged arrives too late. After Backspace from the right of the comma or Delete from the left of it, the text and the caret are identical, so nothing in the handler's input tells the two apart. The change information in the event arguments gives the same offset and the same removed length as well. The direction is known only while the key is being pressed, so that is where the decision belongs.

So I handle PreviewKeyDown on the boxes. If the key is Backspace and the group separator sits directly before the caret, I move the caret to the other side of it; for Delete I do the mirror image. I do not mark the event as handled, so the TextBox then carries out its own normal deletion, now aimed at a digit. That is less code than deleting the digit myself, and the existing TextChanged path still does all the regrouping.

With "1,234" and the caret at 2, Backspace now first moves the caret to 1, and the box deletes the 1. The text is ",234" with the caret at 0, which regrouping turns into "234" with the caret still at 0. With "12,345" and the caret at 2, Delete moves the caret to 3 and removes the 3, leaving "12,45". Regrouping gives "1,245", the lengths match, and the caret stays at 3, between the 2 and the 4, which is where it belongs.

A longer number shows that both steps work together. In "1,234,567" with the caret at 6, Backspace today removes the second comma and gets it straight back. With the new handling the caret moves to 5 and the 4 goes, leaving "1,23,567" with the caret at 4. That formats to "123,567", one character shorter, so the caret becomes 3, directly after the 3. The current length-difference rule is therefore sound once a real digit is deleted, and I keep it as it is.

The step must not happen where the separator would not come back. The percentage handler returns early when the text contains the decimal separator, so in "1,234.5" Backspace after the comma really does remove the comma today, and that has to stay. The same holds for text that does not parse, such as "1,a". I therefore step over the separator only when the text parses and equals its own N0 form, which is precisely the state in which regrouping would restore it. A fractional percentage can never equal a format without decimals, so one test covers both cases.

A selection also needs to be left alone. If some characters are selected, the key removes the selection, and moving the caret would drop it and delete something else. Modifier combinations get the same treatment: Ctrl with either key works on a word and Shift with Delete is a cut, so I act only when no modifier is held. Shift with Backspace consequently behaves as before, which I accept to keep the rule simple.

The separator comes from the current culture, because N0 takes it from there as well. I compare by ordinal at the position beside the caret. For Backspace I check first that the caret is at least a separator's length from the start, so a caret at 0 never produces a negative index. For Delete at the very end of the text, the comparison starts at the text's length, which is allowed, and finds nothing to match.

The regrouping itself exists three times with only the box name changing. The new key handling depends on the exact form that code produces, so three copies that could drift apart become a real hazard: a box formatted differently would silently lose the key handling. I turn the body behind txtMinValue into one method that takes the TextBox and let the other two handlers call it. The percentage handler keeps its decimal check in front of that call, since that rule belongs to it alone.

I attach the key handler in the constructor, after InitializeComponent, when the named boxes exist. That keeps the behaviour in the code-behind and avoids touching the markup. The constructor still takes only the promotion id, so the view model and the promotion options form that create this window with an id carry on unchanged. The three TextChanged handlers keep their names and signatures, because the markup most likely refers to them. Nothing about what is saved changes either, since only the editing of the text is affected.

A test needs a UI thread and a fixed culture, and should drive real key input with the caret set beforehand. It should pin the three examples above, checking both text and caret, and repeat one of them in each box. It should also check that Backspace after the comma in a percentage of "1,234.5" still removes only the comma, that a selected range is deleted as selected, and that a culture using '.' for grouping behaves the same way. Plain typing, such as a fourth digit turning "100" into "1,000" with the caret at the end, deserves a case too, because the shared method now carries it for all three boxes.

@@ -18,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace SelraNor.Views.Options.Promotions
 {
@@ -39,6 +40,11 @@
             InitializeComponent();
             db = new DBContext();
             this.promotionId = promotionId;
+            // The regrouping puts a deleted separator straight back, so the boxes that use it also
+            // need Backspace and Delete to reach past the separator.
+            this.txtMinValue.PreviewKeyDown += AmountBox_PreviewKeyDown;
+            this.txtPromoValue.PreviewKeyDown += AmountBox_PreviewKeyDown;
+            this.txtPromoPercent.PreviewKeyDown += AmountBox_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -207,8 +213,18 @@
         /// </summary>
         private void txtMinValue_TextChanged(object sender, TextChangedEventArgs e)
         {
-            string originalText = txtMinValue.Text;
-            int originalCaretIndex = txtMinValue.SelectionStart;
+            RegroupDigits(txtMinValue);
+        }
+
+        /// <summary>
+        /// Rewrites the whole number in the given box with thousands separators and keeps the caret
+        /// beside the same digit. Shared by the TextChanged handlers of all three amount boxes;
+        /// AmountBox_PreviewKeyDown relies on the N0 form produced here.
+        /// </summary>
+        private void RegroupDigits(TextBox box)
+        {
+            string originalText = box.Text;
+            int originalCaretIndex = box.SelectionStart;
             string numericText = originalText.Replace(",", "").Replace(".", "");
             //---kiểm tra nếu chuỗi đó có thể chuyển đổi thành số hợp lệ hay không
             if (decimal.TryParse(numericText, out decimal numericValue))
@@ -221,7 +237,7 @@
                     // Assigning Text raises TextChanged again. When the group separator is ',' or
                     // '.', the text on that pass already equals its formatted form, so nothing
                     // changes and the recursion stops.
-                    txtMinValue.Text = formattedText;
+                    box.Text = formattedText;
                     //---Tính toán vị trí con trỏ mới
                     int lengthDifference = formattedText.Length - originalText.Length;
                     // The caret moves by the number of characters gained or lost. Typing the
@@ -232,7 +248,7 @@
                     // outside it.
                     if (newCaretIndex < 0) newCaretIndex = 0;
                     if (newCaretIndex > formattedText.Length) newCaretIndex = formattedText.Length;
-                    txtMinValue.SelectionStart = newCaretIndex;
+                    box.SelectionStart = newCaretIndex;
                 }
             }
         }
@@ -242,24 +258,7 @@
         /// </summary>
         private void txtPromoValue_TextChanged(object sender, TextChangedEventArgs e)
         {
-            string originalText = txtPromoValue.Text;
-            int originalCaretIndex = txtPromoValue.SelectionStart;
-            string numericText = originalText.Replace(",", "").Replace(".", "");
-            //---kiểm tra nếu chuỗi đó có thể chuyển đổi thành số hợp lệ hay không
-            if (decimal.TryParse(numericText, out decimal numericValue))
-            {
-                string formattedText = string.Format("{0:N0}", numericValue);
-                if (originalText != formattedText)
-                {
-                    txtPromoValue.Text = formattedText;
-                    //---Tính toán vị trí con trỏ mới
-                    int lengthDifference = formattedText.Length - originalText.Length;
-                    int newCaretIndex = originalCaretIndex + lengthDifference;
-                    if (newCaretIndex < 0) newCaretIndex = 0;
-                    if (newCaretIndex > formattedText.Length) newCaretIndex = formattedText.Length;
-                    txtPromoValue.SelectionStart = newCaretIndex;
-                }
-            }
+            RegroupDigits(txtPromoValue);
         }
         /// <summary>
         /// Uses the same regrouping and caret logic as txtMinValue_TextChanged, for the percentage
@@ -268,25 +267,48 @@
         private void txtPromoPercent_TextChanged(object sender, TextChangedEventArgs e)
         {
 
-            string originalText = txtPromoPercent.Text;
-            int originalCaretIndex = txtPromoPercent.SelectionStart;
             // A decimal part is left as typed; only a whole percentage is regrouped.
-            if (originalText.Contains(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator)) return;
-            string numericText = originalText.Replace(",", "").Replace(".", "");
-            //---kiểm tra nếu chuỗi đó có thể chuyển đổi thành số hợp lệ hay không
-            if (decimal.TryParse(numericText, out decimal numericValue))
-            {
-                string formattedText = string.Format("{0:N0}", numericValue);
-                if (originalText != formattedText)
+            if (txtPromoPercent.Text.Contains(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator)) return;
+            RegroupDigits(txtPromoPercent);
+        }
+        /// <summary>
+        /// Moves the caret across a group separator before Backspace or Delete takes effect, so the
+        /// key removes the digit beyond it: Backspace in '1,234' with the caret after the comma
+        /// gives '234'. The event is not marked handled; the box does the deletion itself.
+        /// </summary>
+        private void AmountBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+Backspace or Shift+Delete keep their own meaning.
+            if ((e.Key != Key.Back && e.Key != Key.Delete) || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            var box = (TextBox)sender;
+            // With a selection, the key removes the selected text and nothing else.
+            if (box.SelectionLength > 0)
+            {
+                return;
+            }
+            // Only text in its regrouped form gets a deleted separator back. In anything else,
+            // such as a percentage with a decimal part, the separator can be deleted normally.
+            string text = box.Text;
+            if (!decimal.TryParse(text, out decimal value) || text != string.Format("{0:N0}", value))
+            {
+                return;
+            }
+            string separator = NumberFormatInfo.CurrentInfo.NumberGroupSeparator;
+            int caret = box.CaretIndex;
+            if (e.Key == Key.Back)
+            {
+                int before = caret - separator.Length;
+                if (before >= 0 && string.CompareOrdinal(text, before, separator, 0, separator.Length) == 0)
                 {
-                    txtPromoPercent.Text = formattedText;
-                    //---Tính toán vị trí con trỏ mới
-                    int lengthDifference = formattedText.Length - originalText.Length;
-                    int newCaretIndex = originalCaretIndex + lengthDifference;
-                    if (newCaretIndex < 0) newCaretIndex = 0;
-                    if (newCaretIndex > formattedText.Length) newCaretIndex = formattedText.Length;
-                    txtPromoPercent.SelectionStart = newCaretIndex;
+                    box.CaretIndex = before;
                 }
+            }
+            else if (string.CompareOrdinal(text, caret, separator, 0, separator.Length) == 0)
+            {
+                box.CaretIndex = caret + separator.Length;
             }
         }
         /// <summary>
